Closing a scheduling session with the lock option always marks its master lock record as ready, whatever status the record holds by then. If the record has moved on while the form was open, for instance because the session has been processed from another place, that newer status is silently overwritten and the form closes as if all went well. Closing with lock should leave such a record untouched, tell the user that the session was not locked, and keep the form open. Ordinary sessions, including ones reopened at the start, must still lock as they do today.

LockSession takes the master lock row with a locking select, reads its Status into a local variable, and on the next statement replaces that variable with eSchReady. The value it has just read is never looked at. Its own summary says as much: the row is set to eSchReady whatever it held, and false comes back only when no lock key is loaded. Holding the row for update is therefore of little use, because the one fact it protects plays no part in the decision.

That matters because the form can stay open for a long time while someone works through the posts. Suppose the session starts with the record at eOpen and the stored status becomes eProcessed before the user closes. Under the present lines the local variable goes from eProcessed to eSchReady, the update is written, and LockSession returns true. A finished session is put back to ready, and whatever reads that status later probably offers it for processing again. CloseLock adds to this by ignoring the return value: it sets DialogResult.OK and closes even when LockSession returns false.

The remedy fits the class already, since the same summary describes UnlockSession as the variant that does compare statuses. I want LockSession to compare the status it reads under the row lock with mMasterLockStatus, and on a mismatch to roll back, close the connection and return false. With eOpen remembered and eProcessed stored, the new condition is true, nothing is written, and the caller learns of it. Checking the status earlier in CloseLock with a separate query would be weaker, because the record could still change between that check and the update. Doing it while the row is held leaves no such gap.

One stored value deserves an exception. If the record is already at eSchReady, perhaps because the same user has closed the session from a second window, the wanted state has been reached. Today that close succeeds, and refusing it would only confuse the user. So the condition refuses a status that is neither the remembered one nor eSchReady. In the accepted case the update simply writes the value that is already there.

The comparison exposes a second weakness. After UnlockSession commits, it returns true without touching mMasterLockStatus, so the field still holds the status from before the reopening. Take a session loaded at eSchReady and then reopened: the row says eOpen while the field says eSchReady. Under the new condition eOpen matches neither the stale field nor eSchReady, and every reopened session would be refused at closing. UnlockSession therefore has to store the new status in the field once the commit has run. I place the assignment after the commit and not before it, so that an exception on the way does not leave the field ahead of the database.

CloseLock then has to act on the result. When LockSession returns false I show a message and return before DialogResult is set, so the form stays up and the user can still leave through the other close button. The title reuses s_ProcCannotLockTitle, which by its name suits a refused lock. For the body I write a plain literal, because a new localized entry would have to be defined outside this class. The message advises closing without locking and starting again, since a fresh start loads the current status.

Nothing changes for callers. The form is constructed with the same arguments, and CanProcess is still called right after that. LockSession keeps its signature, and only the meaning of false widens, so its summary has to say so. The comment on the two master lock fields should also state what the status field now stands for, because two methods rely on it being current.

A test should pin down four cases against a real record. Remembered eOpen and stored eOpen must end at eSchReady with the form closed. Remembered eOpen and stored eProcessed must stay at eProcessed with the form still open. Stored eSchReady must close normally. A session that starts at eSchReady, is reopened and is then closed with lock must succeed, which is the case that fails if the field is left stale.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// Stays null until LoadLockRecord runs; post locks are compared against this key to tell
-        /// whether this session owns them.
+        /// whether this session owns them. mMasterLockStatus is the stored status as this session
+        /// knows it; UnlockSession and LockSession compare it with the record before changing the
+        /// record.
         /// </summary>
         private Payroll.EMasterLockStatus mMasterLockStatus;
         private PrimaryKey mMasterLockKey;
@@ -299,12 +301,16 @@
             nq.Reset(cmd);
             nq.Exec();
             nq.Close();
+
+            // Remember the reopened status, since LockSession compares the record against it.
+            this.mMasterLockStatus = status;
             return (true);
         }
         /// <summary>
-        /// Uses the same transaction pattern as UnlockSession, but with no status comparison: the
-        /// row is held for update and then set to eSchReady whatever it held. It returns false only
-        /// when no lock key is loaded.
+        /// Uses the same transaction pattern as UnlockSession: the row is held for update, compared
+        /// with the status this session knows, and then set to eSchReady. It returns false when no
+        /// lock key is loaded or when the record was changed elsewhere; the record is not written
+        /// in either case.
         /// </summary>
         protected bool LockSession()
         {
@@ -320,6 +326,18 @@
             q.AddInputParameter("@PK_Index", this.mMasterLockKey);
             DataTable table = q.Run();
             Payroll.EMasterLockStatus status = (Payroll.EMasterLockStatus)(int)table.Rows[0]["Status"];
+
+            // A record changed elsewhere is left as it is, so one that reached eProcessed in the
+            // meantime is not set back. One already at eSchReady holds the wanted status and still
+            // counts as a success.
+            if (status != this.mMasterLockStatus && status != Payroll.EMasterLockStatus.eSchReady)
+            {
+                cmd = "ROLLBACK";
+                nq.Reset(cmd);
+                nq.Exec();
+                nq.Close();
+                return (false);
+            }
 
             status = Payroll.EMasterLockStatus.eSchReady;
             cmd = $"UPDATE sch_masterlock SET Status=@Status WHERE {PrimaryKey.WhereClause}";
@@ -570,8 +588,16 @@
                 return;
 
             // After confirmation the master record is set to eSchReady before the form closes with
-            // OK.
-            LockSession();
+            // OK. If the record was changed elsewhere, the form stays open and the user can still
+            // close it without locking.
+            if (LockSession() == false)
+            {
+                string message = "The status of this session was changed elsewhere, so the session was not locked.  " +
+                    "Close it without locking and start processing again.";
+                MessageBox.Show(this, message, SchedulingLocalization.s_ProcCannotLockTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
